The schedule window announces its purpose only when it is opened as New, Edit or Duplicate. The same window is also opened to choose a pay class, a schedule or a roster. In those three cases it keeps whatever default title it was designed with, and its Reset button stays untranslated beside a translated OK and Cancel. A user who opens one picker after another cannot tell from the title what is being asked for. Each picker should have its own translated title and a translated Reset button. The existing three modes, and unrecognised statuses, should look as they do now.

The window gets its identity from a status string that the constructor stores in sStatus. ApplyLanguage then switches on that string, and the switch knows exactly three values: "New", "Edit" and "Duplicate". Each sets base.Title to a translated text, and the last two also give btnReset a translated label. After the switch, OK and Cancel are translated whatever the status was. The method's own summary says that any other value matches no case and leaves the title and the Reset button as the XAML defined them.

That would be harmless if the other values were mistakes, but they are not. The attendance management code opens this window with "PayClass", "Schedule" and "Roster", each with an ID of 0, and afterwards reads the chosen sName and sID back. Those are ordinary uses of the window as a picker, and the labelling code treats them exactly like a typo.

The cause is that the switch was written around editing a schedule and never took in the second job. Nothing in the class writes down which statuses are legitimate. The only list is the set of case labels, so a reader of ApplyLanguage reasonably concludes that three exist. I want the fix to supply the missing titles and also to state the full vocabulary in one place, so that the two families, editing and picking, are plain to whoever works here next.

Take the status "Roster" as an example. Under the present lines the switch falls through, base.Title is never assigned, btnReset is never touched, and only btnOK and btnCancel receive translated text. On a system set to another language the user probably sees a generic caption and a Reset button in the design language between two translated ones. Under the new lines GetTitleText returns "Select Roster", that text goes through clsFuncs.PopulateMultilangual into base.Title, and btnReset gets the translation of "Reset".

Now take "Edit". Today the title becomes the translation of "Edit Schedule" and btnReset the translation of "Reset". With the new lines GetTitleText returns the same "Edit Schedule", HasResetLabel is true, and both assignments happen in the same order as before. The result for that mode is identical, which is what I want for all three editing modes.

The smallest possible answer is three more case blocks in the existing switch. I decide against it because each block would repeat the title call and the Reset call, so the same "Reset" assignment would stand five times in one method. The switch mixes two questions: which title a status has, and whether the Reset button is relabelled. Separating them lets ApplyLanguage read as a short sequence, title then Reset then OK and Cancel, with the decisions held in small functions beside it.

Another option is a dictionary from status to title. For six fixed entries it buys nothing over a switch, and a null status would need its own check, because looking up a null key throws. A switch on a null string simply goes to the default branch. GetTitleText therefore stays a switch, and its default returns an empty string, which ApplyLanguage reads as "leave the title alone".

The status values become private constants with exactly the spellings in use, since callers pass these strings literally. I do not turn the constructor parameter into an enum. That would break every place that passes a string, for a gain that is mostly cosmetic here. The comparison also stays exact and case-sensitive, so "roster" in lower case is still not recognised, just as "edit" is not recognised today.

"New" deserves a deliberate decision. The present code does not touch btnReset in that mode, and a comment there says so outright. It may be that the design gives the button a different caption for a new schedule, or it may be an oversight. I cannot settle that from this code, and it is a separate question from the pickers, so HasResetLabel leaves "New" out and its documentation says the button keeps its XAML content.

For the wording I choose "Select Pay Class", "Select Schedule" and "Select Roster". They follow the verb-and-noun shape of "New Schedule" and "Edit Schedule", and the verb makes clear that the user is choosing an entry and not changing one. I keep the OK caption as it is in the pickers. A "Select" button would also be defensible, but the title already carries the meaning, and changing the confirm button goes further than the need.

These three titles are probably new keys for the translation data. I expect PopulateMultilangual to hand back the source text when it has no translation, in which case the pickers show English titles until the entries exist. That behaviour still has to be checked, because a blank result would give a blank caption. "Reset" is already requested for Edit and Duplicate, so it adds no new text to translate.

LoadUI runs after the labels are applied, as the header comment describes. If LoadUI happens to set a title of its own for a picker, its value wins and the new one is never seen. I think that is unlikely, but it is worth checking when the window is opened in each mode. The order of the two calls stays, because moving the labels after LoadUI could overwrite captions that the loading code sets on purpose.

Several comments have to move with the code. The summary of ApplyLanguage describes "Edit" and "Duplicate" as the only modes that relabel Reset, the note on sStatus speaks of a switch inside ApplyLanguage, and the remark above the OK and Cancel lines refers to their place after that switch. All three would become false. I also describe both constructor parameters, since the status is the one argument whose permitted values a caller has to know, and the header gains a sentence about the two families.

A test should pin down the title and the Reset label for all six statuses, and then for an unknown string and for null, where the title and btnReset must keep their initial content while OK and Cancel are still translated. The "New" case should check explicitly that btnReset is untouched. Without a test harness for windows, opening the three pickers in a second language and reading the captions covers the part that changes, and one pass through New, Edit and Duplicate confirms the rest.

@@ -2,7 +2,9 @@
  * A DevExpress window that sets itself up for a schedule by a status string and a numeric ID. The
  * constructor loads the XAML, adds one column to dTableSche, stores the ID and status, labels the
  * title and buttons through clsFuncs.PopulateMultilangual according to the status, and then calls
- * LoadUI with the ID. Almost all other state lives in the long run of fields below. String fields
+ * LoadUI with the ID. The status either names an edit of a schedule (New, Edit, Duplicate) or asks
+ * the user to pick an entry (PayClass, Schedule, Roster), and each of the six has its own title.
+ * Almost all other state lives in the long run of fields below. String fields
  * start empty, flags false, counters zero, and several tables and panels start null. Because
  * ApplyLanguage and LoadUI both run inside the constructor, anything a caller assigns to the
  * public fields afterwards is set only after both calls have finished.
@@ -22,6 +24,22 @@
     /// </summary>
     public partial class winNewSchedule : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// These statuses open the window to work on a schedule. Callers pass the strings
+        /// literally, so the values must keep this exact spelling and case.
+        /// </summary>
+        private const string sStatusNew = "New";
+        private const string sStatusEdit = "Edit";
+        private const string sStatusDuplicate = "Duplicate";
+
+        /// <summary>
+        /// These statuses open the window as a picker. The caller reads the chosen entry back from
+        /// the public fields. The spelling is fixed in the same way as above.
+        /// </summary>
+        private const string sStatusPayClass = "PayClass";
+        private const string sStatusSchedule = "Schedule";
+        private const string sStatusRoster = "Roster";
+
         /// <summary>
         /// These three public names start as empty strings rather than null, so code that reads
         /// them can call string members on them without a null check until something assigns null.
@@ -508,8 +526,9 @@
         public int iType = -1;
         public int iD = 0;
         /// <summary>
-        /// sStatus is set once in the constructor, and ApplyLanguage's switch reads it to decide
-        /// the title and button labels.
+        /// sStatus is set once in the constructor. ApplyLanguage passes it to GetTitleText and
+        /// HasResetLabel, which decide the title and the Reset label. It normally holds one of the
+        /// status constants of this class, but any other string is stored as it comes.
         /// </summary>
         private string sStatus = string.Empty;
         /// <summary>
@@ -522,6 +541,11 @@
         /// the required order: load the XAML, add the table column, store the ID and status, apply
         /// the labels, and only then load the UI for the ID.
         /// </summary>
+        /// <param name="status">
+        /// "New", "Edit" or "Duplicate" to work on a schedule, or "PayClass", "Schedule" or
+        /// "Roster" to pick an entry. Any other value keeps the title defined in the XAML.
+        /// </param>
+        /// <param name="iID">The ID that is stored in iD and handed to LoadUI.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public winNewSchedule(string status, int iID)
         {
@@ -549,39 +573,77 @@
 
         /// <summary>
         /// The title is chosen by an exact, case-sensitive match on sStatus. A status of "New" sets
-        /// only the title, while "Edit" and "Duplicate" also relabel btnReset. Any other value,
-        /// including null, matches no case, which leaves the title and Reset button as the XAML
+        /// only the title, while "Edit", "Duplicate" and the three picker statuses also relabel
+        /// btnReset. Any other value, including null, leaves the title and Reset button as the XAML
         /// defined them. OK and Cancel are relabelled in every case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyLanguage()
         {
-            switch (sStatus)
+            string sTitleText = GetTitleText(sStatus);
+            if (sTitleText.Length > 0)
             {
-                case "New":
-                    // base.Title sets the DXWindow's own Title property to the translated text.
-                    base.Title = clsFuncs.PopulateMultilangual("New Schedule");
-                    break;
-
-                case "Edit":
-                    base.Title = clsFuncs.PopulateMultilangual("Edit Schedule");
-                    // For Edit, the Reset button gets a translated label. In the New case btnReset
-                    // is not touched, so it keeps whatever content the XAML gave it.
-                    btnReset.Content = clsFuncs.PopulateMultilangual("Reset");
-                    break;
-
-                case "Duplicate":
-                    // Duplicate sets the same Reset label as Edit, with only the title text
-                    // differing.
-                    base.Title = clsFuncs.PopulateMultilangual("Duplicate Schedule");
-                    btnReset.Content = clsFuncs.PopulateMultilangual("Reset");
-                    break;
+                // base.Title sets the DXWindow's own Title property to the translated text.
+                base.Title = clsFuncs.PopulateMultilangual(sTitleText);
             }
 
-            // These two lines sit after the switch, so the OK and Cancel labels are localized
+            if (HasResetLabel(sStatus))
+            {
+                btnReset.Content = clsFuncs.PopulateMultilangual("Reset");
+            }
+
+            // These two lines depend on no condition, so the OK and Cancel labels are localized
             // whichever status was passed, including an unrecognised one.
             btnOK.Content = clsFuncs.PopulateMultilangual("OK");
             btnCancel.Content = clsFuncs.PopulateMultilangual("Cancel");
         }
+
+        /// <summary>
+        /// Returns the title for a status before translation. An unrecognised status, including
+        /// null, gives an empty string, which tells ApplyLanguage to leave the title alone.
+        /// </summary>
+        private static string GetTitleText(string status)
+        {
+            switch (status)
+            {
+                case sStatusNew:
+                    return "New Schedule";
+
+                case sStatusEdit:
+                    return "Edit Schedule";
+
+                case sStatusDuplicate:
+                    return "Duplicate Schedule";
+
+                case sStatusPayClass:
+                    return "Select Pay Class";
+
+                case sStatusSchedule:
+                    return "Select Schedule";
+
+                case sStatusRoster:
+                    return "Select Roster";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether btnReset gets the translated Reset label. "New" is left out on purpose, so
+        /// in that mode the button keeps whatever content the XAML gave it.
+        /// </summary>
+        private static bool HasResetLabel(string status)
+        {
+            return status == sStatusEdit || status == sStatusDuplicate || IsPickStatus(status);
+        }
+
+        /// <summary>
+        /// Tells whether the window was opened to pick an entry and not to work on a schedule.
+        /// </summary>
+        private static bool IsPickStatus(string status)
+        {
+            return status == sStatusPayClass || status == sStatusSchedule || status == sStatusRoster;
+        }
     }
 }
